The failed-craft test claims in its name and comment that silver and materials are spent just as on success. It only checks the ore on the server and the silver in the client cache. It never checks the second material, the top bar or the bag.

The refusal test seeds 500 silver and 2 ore "so each refusal has a known cause". It only confirms that nothing was charged after the last refusal. The other two refusals could take ore or silver unnoticed.

Both tests should prove that each refused craft charged nothing, and that a failed craft charged everything.

The failure test pins the roll at 80000 and waits for "合成失败". It then reads back three kinds of state. The client cache gives silver 95000 and an unchanged equipment count. The server gives silver 95000 and one unit of 260101 left. There is also a count of 110102 pieces on the server. Its comment says the silver and ore are spent "just as on success", and its name says materials, plural. The success test checks more than that. It checks that the top bar shows "95000". It checks that no unworn 110101 remains on the server. It waits for the client's propList to show 260101 at num 1. The failure path skips all three, so it guards only half of what it promises.

One concrete case shows the gap. Suppose a failed craft takes the 5 ore and the silver but leaves the unworn 110101 in place. Today the failure test passes, because its only material check is 260101 num 1. Suppose instead that the top bar is not refreshed after a failure and still reads "100000". The cache assertion on GetIntValue("silver") still passes. So the top bar is never compared.

On reload the failure test looks only at drag_1, expecting "<color=red>1</color>/5". If the second material really is consumed, drag_2 must also show the shortfall. By the same held/needed format, that reads "<color=red>0</color>/1". Checking it ties what the panel shows to what the server did.

The refusal test has the mirror problem. Its setup seeds silver 500 and 260101 at num 2. It then triggers three refusals: no mould, short materials and short silver. Only after the third does it call play.Wait(6) and read the server, checking silver 500 and 260103 at 5. The 260101 count is never read again. A refusal for short materials that still deducted the two ore would leave 0 on the server. Silver would still be 500 and 260103 still 5, so the test would pass. The no-mould refusal is not followed by any server read at all.

A single check at the end of the refusal test would not fix this. Because a final read comes only after all three refusals, it cannot tell which refusal caused a change. The last refusal's own pattern is clearer: wait, then read the server. So I repeat that pattern after each of the first two refusals. I check silver 500 and 260101 at 2 each time, so a failure names the refusal that charged. The 6-tick wait is the same one the test already trusts for the server to have handled a request.

I considered a small helper to check that nothing was charged. But the failure test and the refusal test assert different figures, and the file spells its assertions inline everywhere else. Two short inline groups keep that style. The toasts in the refusal test do not block taps, since the test already goes straight on to LoadMould while "模具不存在" is showing. A wait before the next LoadMould therefore changes nothing about how the mould slot is reached.

The refusal test is also the only one that never asserts StandIn.Errors is empty. Any client-side exception raised by the three refusals would go unnoticed, so it gets the same final check as the other two. It also gets a client-cache silver check of 500, to go with the server's.

In the failure test I reword the comment to say both materials are spent, and I mention the missing unworn 110101. The reload comment now describes both red counts. The success test is untouched. No existing assertion in either test is loosened or removed; every new line only narrows what can pass.

@@ -106,17 +106,22 @@
             play.Until(() => Play.Shows("合成失败"), "the failure");
             Assert.False(Play.Data.isSuccessSynth);
             Assert.Equal(95000, Play.Data.GameProperty.GetIntValue("silver"));
-            // A failed craft adds no piece, yet the silver and ore are spent just as on success.
+            Assert.Equal("95000", Play.Text("Canvas/container/shouye_panel/shouyeContainer/top_panel/bg/sliverText"));
+            // A failed craft adds no piece, yet the silver and both materials are spent just as on
+            // success: the ore drops to 1 and the unworn 110101 is gone.
             Assert.Equal(pieces, Play.Data.equipmentList.Count);
             Assert.Equal(95000, play.Seeded().silver);
             Assert.Equal(1, play.Seeded().items.Find(i => i.code == 260101).num);
             Assert.Equal(1, play.Seeded().equips.FindAll(e => e.code == 110102).Count);
+            Assert.Null(play.Seeded().equips.Find(e => e.code == 110101 && e.member == 0));
+            play.Until(() => Play.Data.propList.Exists(p => p.code == 260101 && p.num == 1), "the bag refreshed");
 
             // the panel unlocks: the mould can be loaded again, its materials now short
             LoadMould(play, 260201);
-            // The red count marks the shortfall, with 1 ore left against the 5 needed after the
-            // failed craft.
+            // The red counts mark the shortfall, with 1 ore left against the 5 needed and no unworn
+            // 110101 left against the 1 needed after the failed craft.
             Assert.Equal("<color=red>1</color>/5", Play.Text(Making + "outCircle/drag_1/materitem(Clone)/text"));
+            Assert.Equal("<color=red>0</color>/1", Play.Text(Making + "outCircle/drag_2/materitem(Clone)/text"));
             Assert.Empty(StandIn.Errors);
         }
     }
@@ -137,11 +142,20 @@
             // With no mould loaded, the craft is refused before any other check.
             play.Tap(Making + "btnManufacture");
             Assert.True(Play.Shows("模具不存在"));
+            // Each refusal is checked on the server before the next, so a charge is pinned to the
+            // refusal that made it.
+            play.Wait(6);
+            Assert.Equal(500, play.Seeded().silver);
+            Assert.Equal(2, play.Seeded().items.Find(i => i.code == 260101).num);
 
             LoadMould(play, 260201);
             Assert.Equal("<color=red>2</color>/5", Play.Text(Making + "outCircle/drag_1/materitem(Clone)/text"));
             play.Tap(Making + "btnManufacture");
             Assert.True(Play.Shows("所需材料不足"));
+            play.Wait(6);
+            // The short ore is refused without taking the 2 units held or any silver.
+            Assert.Equal(500, play.Seeded().silver);
+            Assert.Equal(2, play.Seeded().items.Find(i => i.code == 260101).num);
 
             // The second mould is refused for silver, since 500 falls short.
             LoadMould(play, 260202);
@@ -152,6 +166,8 @@
             // so the refused craft charged nothing.
             Assert.Equal(500, play.Seeded().silver);
             Assert.Equal(5, play.Seeded().items.Find(i => i.code == 260103).num);
+            Assert.Equal(500, Play.Data.GameProperty.GetIntValue("silver"));
+            Assert.Empty(StandIn.Errors);
         }
     }
 }
